Directory entries in structured storage keep only the low 32 bits of a stream's size. A stream of 4 GB or more is recorded with a wrong, much smaller size, and reading such an entry back gives the same wrong number without any complaint.

Callers should be able to ask for the full 64-bit size when reading an entry, writing one, or serializing the whole directory, and to find out beforehand whether a directory needs it. A full-width size too large to be held should be refused as corrupt. Anyone who does not ask must get exactly today's results and bytes.

The size field at the end of a directory entry takes eight bytes, but the present code uses only half of them. The reader takes one ReadUInt32 for StreamSize and then calls ReadInt32 only to move past the next four bytes. The writer casts StreamSize to uint and follows it with a literal zero. The comments at both places admit this: sizes of 4 GB or more are not represented, and the size is truncated.

The cause is not the in-memory type. StreamSize is cast to long on the way in and cast down on the way out, so the entry can carry a large value perfectly well until it is saved. The loss happens only at the two points where the field meets the stream, and it is silent in both directions. Nothing tells the caller that the number has changed.

Take a stream of 4294968320 bytes, which is 4 GB plus 1024. Today the writer emits 1024 as the low half and 0 as the high half, and the reader hands back 1024. With the full width requested, the writer emits 1024 and then 1 in the high half, and the reader combines them into 4294968320 again. A stream of exactly 4294967296 bytes is worse today, because it comes back as 0 and looks empty.

An ordinary size is unaffected by the choice. For 2500 bytes, the present code writes 2500 followed by four zero bytes. Writing the long in one go gives the same eight bytes, since BinaryWriter stores the low-order bytes first. The two forms therefore differ on the way out only once the size passes 4294967295.

That might suggest always using the full width, but I don't want to do that. On the read side the present code ignores the high half whatever it holds, and some files probably carry leftover data there. If every read began to honour those bytes, a file that opens correctly now could suddenly report an enormous stream. The program would have to know which form the file uses, and an entry cannot tell that from its own bytes. So the decision belongs to the caller, and the narrow form remains the default.

I considered throwing from the existing write path when the size does not fit. That would be louder than truncating, but it changes what current callers get, and it still offers no way to store the right number. Leaving the old path as it is and giving callers a question they can ask first serves them better. NeedsWideSizes on the list answers it by checking each entry through HasWideSize, which compares StreamSize with 4294967295. The comparison is strict, so 4294967295 still counts as narrow and 4294967296 is the first size that does not.

For the shape of the option I use a plain bool named wideSizes on a second form of the reading constructor, of WriteTo and of Serialize. The existing signatures stay and pass false. The storage file class calls Serialize with no argument when it inserts the directory stream, so that call keeps compiling and keeps its bytes. An optional parameter would be shorter, but separate forms leave the existing signatures in place and give each one room for its own explanation.

The high half needs one check when it is honoured. StreamSize is signed, so a high half above int.MaxValue would turn into a negative size. For instance, a low half of 0 with a high half of 2147483648 would become the most negative long. No real stream has that size, so I throw an InvalidOperationException saying that the structured storage seems to be corrupt. In the narrow form the same bytes still give 0, because the high half is discarded there just as it is now.

The reader must consume the same number of bytes in either form, or every later entry would be misaligned. I read both halves up front and only then decide what to do with them, so the position after the field does not depend on the option. Using ReadUInt32 for the second half instead of ReadInt32 makes no difference to the position, and it makes the range check straightforward. A stream that ends inside the field still fails during the read, as it does today.

Serialize also pads the directory with blank entries until the length is a whole number of blocks. A fresh DirEntry has a size of zero, so its bytes are identical in both forms. I still pass the option along there, so that one call writes one form throughout and nobody has to work out why the padding is different. The padding count does not move either, because an entry takes up the same space whichever form is chosen.

This makes the entry itself faithful, but it does not make the whole program ready for streams of this length. The storage file class casts StreamSize to int in at least one place, so it would have to be widened before it could make use of a large value. Whoever turns the option on also has to match it to the kind of file being handled, which is probably something the file header decides. Both are separate pieces of work, and neither can begin while the directory loses the number.

A test should write an entry of 4294968320 bytes and read it back both ways, expecting the full value with the option and 1024 without it. It should compare the bytes of a 2500-byte entry in the two forms and expect them to be equal. It should pin the boundary of NeedsWideSizes at 4294967295 and 4294967296, and check that a high half of 2147483648 is refused only when the full width is requested. Finally, two entries read one after the other should confirm that the second starts in the right place in both forms.

@@ -249,17 +249,37 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Tells whether any entry has a stream size that the 32-bit size form would truncate.
+	/// </summary>
+	internal bool NeedsWideSizes() {
+		foreach(DirEntry entry in this) {
+			if(entry.HasWideSize()) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	internal MemoryStream Serialize() {
+		return this.Serialize(false);
+	}
+
+	/// <summary>
+	/// Writes all entries, padded to whole blocks.
+	/// </summary>
+	/// <param name="wideSizes">True to store 64-bit stream sizes, false to store the low 32 bits only.</param>
+	internal MemoryStream Serialize(bool wideSizes) {
 		MemoryStream mem = new MemoryStream();
 		BinaryWriter writer = new BinaryWriter(mem, Encoding.Unicode);
 		for(uint num1 = 0u; num1 < base.Count; num1 += 1u) {
-			this.GetAt(num1).WriteTo(writer);
+			this.GetAt(num1).WriteTo(writer, wideSizes);
 		}
 		// When the entries do not fill a whole block, blank 128-byte entries are appended until
 		// the stream length is a whole number of blocks.
 		while(mem.Length % BlockSizing.GetActiveSize() != 0L) {
 			DirEntry dirEntry = new DirEntry();
-			dirEntry.WriteTo(writer);
+			dirEntry.WriteTo(writer, wideSizes);
 		}
 		return mem;
 	}
@@ -273,6 +293,9 @@
 	private const int NameFieldSize = 64;
 
 	private const int ClassIdSize = 16;
+
+	// The largest stream size that the 32-bit size form can hold.
+	private const long MaxNarrowSize = 4294967295L;
 
 	internal string Name;
 
@@ -329,7 +352,16 @@
 		this.StartSector = uint.MaxValue;
 	}
 
-	internal DirEntry(BinaryReader reader) {
+	internal DirEntry(BinaryReader reader)
+	: this(reader, false) {
+	}
+
+	/// <summary>
+	/// Reads one entry from the current position of the reader.
+	/// </summary>
+	/// <param name="reader">Reader placed at the start of the entry.</param>
+	/// <param name="wideSizes">True to read a 64-bit stream size, false to use the low 32 bits only.</param>
+	internal DirEntry(BinaryReader reader, bool wideSizes) {
 		// The start position is kept so an unused entry can be skipped by its fixed 128-byte size.
 		int startPos = (int)reader.BaseStream.Position;
 		byte[] nameData = reader.ReadBytes(64);
@@ -363,14 +395,42 @@
 			this.CreationTime = reader.ReadUInt64();
 			this.ModifiedTime = reader.ReadUInt64();
 			this.StartSector = reader.ReadUInt32();
-			// Only the low 32 bits of the size are read and the next four bytes are skipped, so
-			// sizes of 4 GB or more are not represented.
-			this.StreamSize = (long)((ulong)reader.ReadUInt32());
-			reader.ReadInt32();
-		}
+			this.StreamSize = DirEntry.ReadStreamSize(reader, wideSizes);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the stream size needs more than 32 bits.
+	/// </summary>
+	internal bool HasWideSize() {
+		return this.StreamSize > MaxNarrowSize;
+	}
+
+	private static long ReadStreamSize(BinaryReader reader, bool wideSizes) {
+		// Both halves are always consumed, so the following entry stays aligned in either form.
+		uint low = reader.ReadUInt32();
+		uint high = reader.ReadUInt32();
+		if(!wideSizes) {
+			// The high half is ignored here, so sizes of 4 GB or more are not represented.
+			return (long)low;
+		}
+		// A larger high half would make the signed size negative.
+		if(high > int.MaxValue) {
+			throw new InvalidOperationException("The structured storage seems to be corrupt.");
+		}
+		return ((long)high << 32) | (long)low;
 	}
 
 	internal void WriteTo(BinaryWriter writer) {
+		this.WriteTo(writer, false);
+	}
+
+	/// <summary>
+	/// Writes the entry at the current position of the writer.
+	/// </summary>
+	/// <param name="writer">Writer that receives the entry.</param>
+	/// <param name="wideSizes">True to store a 64-bit stream size, false to store the low 32 bits only.</param>
+	internal void WriteTo(BinaryWriter writer, bool wideSizes) {
 		byte[] nameData = new byte[64];
 		int num;
 		if(ArgumentGuard.kog(this.Name)) {
@@ -399,10 +459,16 @@
 		writer.Write(this.CreationTime);
 		writer.Write(this.ModifiedTime);
 		writer.Write(this.StartSector);
-		// The size is truncated to 32 bits, and the following zero fills the remaining four bytes
-		// of the 128-byte entry.
-		writer.Write((uint)this.StreamSize);
-		writer.Write(0);
+		if(wideSizes) {
+			// The size takes all eight remaining bytes of the 128-byte entry, low half first.
+			writer.Write(this.StreamSize);
+		}
+		else {
+			// The size is truncated to 32 bits, and the following zero fills the remaining four
+			// bytes of the 128-byte entry.
+			writer.Write((uint)this.StreamSize);
+			writer.Write(0);
+		}
 	}
 }
 
